When an optimistic-concurrency conflict comes up on an access-door control command, the view only puts the original, current and stored records in three rows. The user has to compare every column by eye to find out what changed and on which side, and a ticked box is easy to miss. The view should say, in words below the grid, which columns changed only in the current version, only in the stored one, the same way in both, or differently in both, with the last kind standing out. If no column differs, it should say so. The wording should be localizable, with English defaults.

FillControls stamps each of the three records with its ConcurrencyState, puts them in a list as original, current, stored, and assigns that list to DataSource. After that it only sets ControlsAreFiled. Nothing in this path compares the records, so the view presents the raw material of a conflict and leaves the finding of it to the user.

That is awkward because the question the user has to answer is a three-way one. A column where current and stored disagree may be a real clash, or one side may simply have kept the original value. To tell these apart, one has to read three cells per column, for every column, and remember which row is which. Several of the columns are narrow, centered ones with wrapped headers, where a single differing value does not draw the eye.

Comparing each side with the original gives five outcomes per field. Neither side changed it, only current did, only stored did, both did and ended at the same value, or both did and ended at different values. Only the last is a true conflict. I want those outcomes as an explicit private enum, because the distinction between the last two is the part that is easy to get wrong when it is buried in nested conditions.

Take a record whose FunctionCode is 5 in the original, 7 in current and 9 in stored, with AuthenticationRequired false, false and true, and everything else equal. Under the present lines the user gets three rows and no further hint. Under the new lines CompareField returns Conflict for the first field and StoredOnly for the second, so the text has two lines: one starting "Changed differently in both versions:" with the function caption, and one starting "Changed only in the stored version:" with the authentication caption.

If FunctionCode is instead 5, 7 and 7, both sides moved away from the original but agree with each other. A plain comparison of current against stored would drop that field entirely, and a comparison of each side with the original alone would call it a clash. The new check on the two changed values puts it under "Changed the same way in both versions:", which tells the user that there is nothing to choose there.

The obvious alternative is to colour the differing cells in the grid. I would like that too, but this class reaches the grid only through inherited helpers such as AddColumnToGrid, so cell styling would mean reaching into the base view's internals or widening its interface. Colour alone also does not say which side made the change. A label with a few lines of text stays within this class and answers the question directly.

I leave the values themselves out of the text. The three rows already show them, and repeating them would mean turning the control command and function keys back into readable names through the lookups, which in turn makes the text depend on when those lookups are filled. Naming the columns by the same captions the grid uses is enough to send the eye to the right place.

For reading values I use TypeDescriptor with the field name. That keeps the comparison keyed on the same names that the columns are created with, and object.Equals then handles whatever type each field has, nulls included. A name that matches no property reads as null on all three records and so counts as unchanged, which does no harm to the other fields. An empty string against null does count as a change, and I think that is right, since the stored data really differs.

Timing needs care. Captions are plain properties that the view picks up when it builds its columns, and I do not know from this class alone whether the columns are built before or after the records arrive. So ShowDifferences runs at the end of InitGridColumns as well as in FillControls, and returns quietly while any of the three records is missing. Whichever comes second produces the final text. If a caption is still empty, the field name stands in for it, so an entry is never blank.

In FillControls the call goes in after DataSource is assigned and before ControlsAreFiled becomes true. The comment there promises that the flag is set last, and whatever reacts to it probably expects a finished view. I keep that order and extend the comment to mention the text. A second call with a freshly loaded stored record replaces the text and recomputes the colour, so nothing lingers from the earlier conflict.

A conflict can also be raised while every compared column is equal, for example when some field without a column was altered. Leaving the area blank would look like a fault, so the view states that the three versions hold the same values in all columns. The wording is limited to the columns on purpose, because the comparison covers only the six fields in GetComparedFields and cannot vouch for the rest of the record.

The label is docked at the bottom with AutoSize on, so it takes only the height its lines need and wraps when captions are long. It is added to Controls after the inherited ones, which means docking lays it out first and a filling grid should simply shrink above it. It stays hidden until there is something to say. Red marks a true conflict, in line with the colour lblError already uses, and UseMnemonic is off so that an ampersand in a caption appears as written.

The five texts are public string properties like the captions beside them, but backed by fields with English defaults. Field initialisers run before the base constructor, so a value assigned during base construction would survive, which defaults set in this constructor's body would not guarantee. Whether the existing localization picks up properties that its interface does not declare still has to be checked; until then the defaults show. The text reflects the records at the moment they are handed over, and does not follow later changes to them.

A test should fill the view with three records and read the docked label. It should pin the five outcomes one field at a time, above all 5, 7, 7 against 5, 7, 9, and check that red appears only for the latter. It should also cover three equal records, a second fill that clears an earlier conflict, and a view filled before its columns are built. ControlsAreFiled should still end up true, and the data source should still hold original, current and stored in that order.

@@ -5,8 +5,10 @@
  * FillFunctions, then hands the three records to FillControls, which tags each with its role and
  * binds them. InitGridColumns builds six columns, two of which show their values through the
  * lookups made in the constructor. Test requests go on to the events handler, and commands with
- * code 1 are kept from changing state.
+ * code 1 are kept from changing state. Below the grid a label names the columns whose values
+ * differ, grouped by the side that changed them; ShowDifferences works it out from the records.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +47,32 @@
         /// </summary>
         private global::System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Summary of the differing columns, docked below the grid; hidden until the records are
+        /// filled.
+        /// </summary>
+        private System.Windows.Forms.Label lblDifferences;
+
+        // Default texts of the summary. They are set here and not in the constructor, so that a
+        // value assigned while the base is being constructed is not overwritten.
+        private string _differencesConflictCaption = "Changed differently in both versions";
+        private string _differencesCurrentCaption = "Changed only in the current version";
+        private string _differencesStoredCaption = "Changed only in the stored version";
+        private string _differencesSameChangeCaption = "Changed the same way in both versions";
+        private string _differencesNoneText = "The three versions have the same values in all columns.";
+
+        /// <summary>
+        /// Outcome of comparing one field of the current and stored records with the original.
+        /// </summary>
+        private enum FieldDifference
+        {
+            None,
+            CurrentOnly,
+            StoredOnly,
+            SameChange,
+            Conflict
+        }
+
         public AccessDoorControlCommandOptimisticConcurrencyView()
         {
             // Sets up the inherited controls first; the two lookups are built afterwards and are
@@ -114,6 +142,26 @@
                              .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
                              .Width(100)
                              .HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap));
+
+            // The records may have been filled before the captions were ready.
+            ShowDifferences();
+        }
+
+        /// <summary>
+        /// Field names and captions of the compared columns, in grid order. A column added to
+        /// InitGridColumns belongs here too.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetComparedFields()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("ControlCommandID", GridColumnControlCommandCaption),
+                new KeyValuePair<string, string>("FunctionCode", GridColumnFunctionCaption),
+                new KeyValuePair<string, string>("AuthenticationRequired", GridColumnAuthenticationRequiredCaption),
+                new KeyValuePair<string, string>("CheckAuthorizationForAccessPoint", GridColumnCheckAuthorizationForAccessPointCaption),
+                new KeyValuePair<string, string>("CheckAuthorizationForObject", GridColumnCheckAuthorizationForObjectCaption),
+                new KeyValuePair<string, string>("CheckAuthorizationForFunctionParameter", GridColumnCheckAuthorizationForFunctionParameterCaption)
+            };
         }
 
         /// <summary>
@@ -149,7 +197,7 @@
         /// <summary>
         /// Each record is stamped with its matching ConcurrencyState, and the list order fixes the
         /// rows: original first, current second, stored third. ControlsAreFiled is set last, once
-        /// the data source is in place.
+        /// the data source and the summary of differences are in place.
         /// </summary>
         public void FillControls(AccessDoorControlCommand orginal, AccessDoorControlCommand current, AccessDoorControlCommand stored)
         {
@@ -158,6 +206,7 @@
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
             DataSource = new List<AccessDoorControlCommand> { orginal, current, stored };
+            ShowDifferences();
             ControlsAreFiled = true;
         }
 
@@ -211,6 +260,42 @@
         public string GridColumnLogicFunctionCaption { get; set; }
         #endregion
 
+        #region Differences summary texts
+        /// <summary>
+        /// Texts of the summary below the grid. They are read each time the summary is built, so a
+        /// value set afterwards appears with the next FillControls.
+        /// </summary>
+        public string DifferencesConflictCaption
+        {
+            get { return _differencesConflictCaption; }
+            set { _differencesConflictCaption = value; }
+        }
+
+        public string DifferencesCurrentCaption
+        {
+            get { return _differencesCurrentCaption; }
+            set { _differencesCurrentCaption = value; }
+        }
+
+        public string DifferencesStoredCaption
+        {
+            get { return _differencesStoredCaption; }
+            set { _differencesStoredCaption = value; }
+        }
+
+        public string DifferencesSameChangeCaption
+        {
+            get { return _differencesSameChangeCaption; }
+            set { _differencesSameChangeCaption = value; }
+        }
+
+        public string DifferencesNoneText
+        {
+            get { return _differencesNoneText; }
+            set { _differencesNoneText = value; }
+        }
+        #endregion
+
         /// <summary>
         /// Releases the designer container, when present, before the base cleanup.
         /// </summary>
@@ -222,6 +307,95 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Differences summary
+        /// <summary>
+        /// Rebuilds the summary from the three records; does nothing until all of them are set.
+        /// </summary>
+        private void ShowDifferences()
+        {
+            if (Orginal == null || Current == null || Stored == null)
+            {
+                return;
+            }
+
+            List<string> conflicts = new List<string>();
+            List<string> currentOnly = new List<string>();
+            List<string> storedOnly = new List<string>();
+            List<string> sameChanges = new List<string>();
+
+            foreach (KeyValuePair<string, string> field in GetComparedFields())
+            {
+                // The field name stands in for a caption that has not been set.
+                string caption = string.IsNullOrEmpty(field.Value) ? field.Key : field.Value;
+
+                switch (CompareField(field.Key, Orginal, Current, Stored))
+                {
+                    case FieldDifference.Conflict:
+                        conflicts.Add(caption);
+                        break;
+                    case FieldDifference.CurrentOnly:
+                        currentOnly.Add(caption);
+                        break;
+                    case FieldDifference.StoredOnly:
+                        storedOnly.Add(caption);
+                        break;
+                    case FieldDifference.SameChange:
+                        sameChanges.Add(caption);
+                        break;
+                }
+            }
+
+            // Real conflicts come first, as they are what the user has to decide on.
+            List<string> lines = new List<string>();
+            AddDifferenceLine(lines, DifferencesConflictCaption, conflicts);
+            AddDifferenceLine(lines, DifferencesCurrentCaption, currentOnly);
+            AddDifferenceLine(lines, DifferencesStoredCaption, storedOnly);
+            AddDifferenceLine(lines, DifferencesSameChangeCaption, sameChanges);
+            if (lines.Count == 0)
+            {
+                lines.Add(DifferencesNoneText);
+            }
+
+            lblDifferences.Text = string.Join(Environment.NewLine, lines.ToArray());
+            lblDifferences.ForeColor = conflicts.Count > 0 ? Color.Red : SystemColors.ControlText;
+            lblDifferences.Visible = true;
+        }
+
+        private static void AddDifferenceLine(List<string> lines, string caption, List<string> columns)
+        {
+            if (columns.Count > 0)
+            {
+                lines.Add(string.Format("{0}: {1}", caption, string.Join(", ", columns.ToArray())));
+            }
+        }
+
+        private static FieldDifference CompareField(string fieldName, object orginal, object current, object stored)
+        {
+            object orginalValue = GetFieldValue(orginal, fieldName);
+            object currentValue = GetFieldValue(current, fieldName);
+            object storedValue = GetFieldValue(stored, fieldName);
+
+            bool changedInCurrent = !object.Equals(orginalValue, currentValue);
+            bool changedInStored = !object.Equals(orginalValue, storedValue);
+
+            if (changedInCurrent && changedInStored)
+            {
+                return object.Equals(currentValue, storedValue) ? FieldDifference.SameChange : FieldDifference.Conflict;
+            }
+            if (changedInCurrent)
+            {
+                return FieldDifference.CurrentOnly;
+            }
+            return changedInStored ? FieldDifference.StoredOnly : FieldDifference.None;
+        }
+
+        private static object GetFieldValue(object record, string fieldName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(record)[fieldName];
+            return property == null ? null : property.GetValue(record);
+        }
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -232,6 +406,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AccessDoorControlCommandOptimisticConcurrencyView));
+            this.lblDifferences = new System.Windows.Forms.Label();
             ((ISupportInitialize)(this.popupMenu)).BeginInit();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -243,10 +418,20 @@
             this.lblError.Appearance.ImageAlign = ContentAlignment.MiddleLeft;
             this.lblError.Size = new System.Drawing.Size(1096, 20);
             // 
+            // lblDifferences
+            // 
+            this.lblDifferences.AutoSize = true;
+            this.lblDifferences.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDifferences.Name = "lblDifferences";
+            this.lblDifferences.Padding = new System.Windows.Forms.Padding(4);
+            this.lblDifferences.UseMnemonic = false;
+            this.lblDifferences.Visible = false;
+            // 
             // AccessDoorControlCommandOptimisticConcurrencyView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblDifferences);
             this.controlIdExtender.SetControlId(this, null);
             this.Name = "AccessDoorControlCommandOptimisticConcurrencyView";
             this.Size = new System.Drawing.Size(1100, 338);
